Each communication way of a channel is described in three separate hand-kept tables: name to way, way to name, and way to flag bit. The rule for which ways belong to the active driver is also written out twice. A new or renamed way that misses one table goes unnoticed and leaves a name or flag that does not match. We want each way described in exactly one place, and the driver ranges stated once. Lookup results, listing order and the null result for unknown driver acronyms must stay the same. Display names then need to be distinct only within one driver's range.

What I want to fix is the way a communication way is described. Three static dictionaries carry the facts: commWayName2EnumDictionary maps the resource name to the way, commWayEnum2NameDictionary maps the way back to the name, and CommWay2ComWayFlagsDictionary maps the way to its flag bit. The first two hold the same sixteen pairs turned around, and the third repeats the same sixteen ways with a different partner, plus NOT_YET_SPECIFIED.

Nothing ties the three together except discipline. The comment on the second table even says that both name tables must be edited together. If someone adds a way and fills in only the two name tables, the code compiles and the way can be listed and named, but the flag table has no entry for it. If someone forgets the reverse name table, a way can be picked by name and then not be translated back. Neither slip is caught at compile time or when the type is initialised.

The driver filter has the same weakness on a smaller scale. Both getters compare CICSDrv.DrvAcronym with "S7A" and "HFB" and then spell out the bounds: at least 0 and below 100 for the first, at least 100 and below 200 for the second. The only difference between the two copies is whether the way is the key or the value of the pair. A change to a range, or a further driver, has to be made twice and identically.

I settle on one table with a row per way, holding the way, its flag and its display name. Everything else is derived from it. The constructor of the row type takes all three values, so a new way cannot be entered without deciding on its flag and its name. That is the real gain: the omission that is silent today becomes a compile error.

One alternative is to keep commWayEnum2NameDictionary as the source and merely invert it for the name lookup. That removes one copy, but it leaves the flag table as a second list to keep in step, and a missing flag is the quieter of the two failures. Another is to match flags to ways by their identifier, since the two enums use the same names for every pair. I do not like that: it turns a naming habit into behaviour, and renaming one enum member would break the link at run time.

I use a small private class for the row rather than a Tuple. With a tuple the derived lookups would read Item1 and Item2, and the point of this work is that the table can be read and extended safely. Read-only fields and a constructor are enough, and they need nothing beyond ordinary language features.

The filter moves into GetCommWaysOfActiveDriver. It picks the first way of the range, 0 for "S7A" and 100 for "HFB", and keeps the rows from there up to, but not including, a hundred further. For any other acronym it returns null, and both getters pass that null on, because returning an empty dictionary instead would be a change of result. The getters still call ToDictionary on every read, so a caller still receives its own dictionary and cannot alter the shared rows.

Take the acronym "HFB" and the ways PROFINET_CIFX (102) and TCP_S7 (4). Under the present lines the filter accepts 102, because it is at least 100 and below 200, and rejects 4. Under the new lines firstWay is 100, so 102 passes both comparisons and 4 fails the first. Under "S7A" firstWay is 0, so 4 is kept and 102 is dropped, just as the bounds 0 and 100 do now. The edges behave alike too: 100 itself belongs to the second range and not to the first.

Order matters more than it seems. The dictionaries are probably used to fill selection lists, where the user sees the ways in the order in which they were inserted. Both name tables list the ways in the same order, starting with TCP_S7 and TCP_ALARM and ending with DN_CIFX and CCLINK_CIFX, so I keep exactly that order for the rows. The flag table uses a different order today; the derived one follows the rows. It is a private lookup by key, so that should not show anywhere.

NOT_YET_SPECIFIED needs care, because it has a flag entry but no name. I give it a row of its own with the flag NOT_YET_SPECIFIED and a null name. Its value is -1, which is below both ranges, so the filter never lets it through and the null never reaches a dictionary key or a display. The derived flag dictionary therefore has the same seventeen keys as the present one, each with the same flag. NOT_SUPPORTED5 and NOT_SUPPORTED9 get no row, which matches their absence from all three tables today.

Static initialisation order is the one trap in deriving one static field from another. Field initialisers run in textual order within a class, so the table must stand above CommWay2ComWayFlagsDictionary; otherwise the derivation would start from a null array. I place it first and say so in the comment on the derived dictionary, because someone tidying up the class could otherwise swap them. The names are still read from the resource strings once, while the static fields are being set up, so their timing is unchanged.

One failure mode shifts slightly. Today two equal resource strings among the sixteen make the initialiser of commWayName2EnumDictionary throw, so the whole type fails to initialise, even if the two ways belong to different drivers. With the derived form, ToDictionary throws only when the name-keyed dictionary is read and both ways lie in the active range. For texts that are distinct, which the present code already requires, there is no difference. I still state the weaker requirement in the table comment so that it is a known rule.

The public surface stays put. Both getters keep their types, and the enums are not touched beyond the comment that speaks of several tables, which would no longer be true; the same goes for the header comment. The driver classes use ECommWay_t in their switches and assign CommWay from stored values, so no number may move, and none does. I also keep the private name CommWay2ComWayFlagsDictionary, so whatever looks up flags through it needs no change.

A test should pin down the results rather than the structure. For "S7A" I would check that the name dictionary holds exactly eight ways in the present order, for "HFB" the other eight, and for some other acronym that both getters give null. It should check that every name leads to a way that leads back to the same name. For the flags, one assertion per way is worthwhile, for example PROFINET_CIFX giving ECommWayFlags_t.PROFINET_CIFX, together with NOT_YET_SPECIFIED giving its zero-like counterpart and NOT_SUPPORTED5 having no flag at all. Finally, altering a returned dictionary and reading the getter again should show the change gone.

@@ -1,7 +1,7 @@
 /*
  * Models one communication channel of a driver. It keeps the chosen communication way and its
  * matching flag bit, a set of configuration and statistics values, and the list of devices under
- * the channel. The lookups for communication ways are static tables filtered by the driver
+ * the channel. The lookups for communication ways come from one static table filtered by the driver
  * acronym, so only the ways for the active driver (0..99 or 100..199) are visible. Device edits go
  * through the shared OLE wrapper on CICSDrvObjectBase, which returns 0 on success; on failure the
  * wrapper's last HRESULT and error text are copied into the object and the method returns false.
@@ -64,15 +64,8 @@
         {
             get
             {
-                if (CICSDrv.DrvAcronym == "S7A")
-                {
-                    return commWayName2EnumDictionary.Where(x => (int)x.Value >= 0 && (int)x.Value < 100).ToDictionary(x => x.Key, x => x.Value);
-                }
-                else if ((CICSDrv.DrvAcronym == "HFB"))
-                {
-                    return commWayName2EnumDictionary.Where(x => (int)x.Value >= 100 && (int)x.Value < 200).ToDictionary(x => x.Key, x => x.Value);
-                }
-                else return null;
+                IEnumerable<CCommWayEntry> entries = GetCommWaysOfActiveDriver();
+                return entries == null ? null : entries.ToDictionary(x => x.Name, x => x.Way);
             }
         }
 
@@ -85,15 +78,8 @@
         {
             get
             {
-                if (CICSDrv.DrvAcronym == "S7A")
-                {
-                    return commWayEnum2NameDictionary.Where(x => (int)x.Key >= 0 && (int)x.Key < 100).ToDictionary(x => x.Key, x => x.Value);
-                }
-                else if ((CICSDrv.DrvAcronym == "HFB"))
-                {
-                    return commWayEnum2NameDictionary.Where(x => (int)x.Key >= 100 && (int)x.Key < 200).ToDictionary(x => x.Key, x => x.Value);
-                }
-                else return null;
+                IEnumerable<CCommWayEntry> entries = GetCommWaysOfActiveDriver();
+                return entries == null ? null : entries.ToDictionary(x => x.Way, x => x.Name);
             }
         }
 
@@ -600,7 +586,7 @@
 
         /// <summary>
         /// Values below 100 form the "S7A" range and 101..108 form the "HFB" range used by the
-        /// filtered dictionaries. NOT_SUPPORTED5 and NOT_SUPPORTED9 appear in none of the tables
+        /// filtered dictionaries. NOT_SUPPORTED5 and NOT_SUPPORTED9 have no row in commWayTable
         /// below, so they report as not supported and map to no flag.
         /// </summary>
         public enum ECommWay_t
@@ -628,78 +614,70 @@
         }
 
         /// <summary>
-        /// Keys are resource strings, and the initializer adds each pair, so two equal strings
-        /// would make static initialization fail; every name must be distinct.
-        /// </summary>
-        private static readonly Dictionary<string, ECommWay_t> commWayName2EnumDictionary = new Dictionary<string, ECommWay_t>()
-        {
-            {Properties.Strings.CommWay_TCP_S7, ECommWay_t.TCP_S7},
-            {Properties.Strings.CommWay_TCP_ALARM, ECommWay_t.TCP_ALARM},
-            {Properties.Strings.CommWay_TCP_TIA, ECommWay_t.TCP_TIA},
-            {Properties.Strings.CommWay_TCP_TIA_ALARM, ECommWay_t.TCP_TIA_ALARM},
-            {Properties.Strings.CommWay_PG_PC_INTERFACE, ECommWay_t.PG_PC_INTERFACE},
-            {Properties.Strings.CommWay_MPI_PB_CIF_50, ECommWay_t.MPI_PB_CIF_50},
-            {Properties.Strings.CommWay_TCP_S5, ECommWay_t.TCP_S5},
-            {Properties.Strings.CommWay_SIMOTION, ECommWay_t.SIMOTION},
-            {Properties.Strings.CommWay_FMS_CIF_50, ECommWay_t.FMS_CIF_50},
-            {Properties.Strings.CommWay_FDL_CIFX, ECommWay_t.FDL_CIFX},
-            {Properties.Strings.CommWay_DP_CIFX_CIF50, ECommWay_t.DP_CIFX_CIF50},
-            {Properties.Strings.CommWay_PROFINET_CIFX, ECommWay_t.PROFINET_CIFX},
-            {Properties.Strings.CommWay_ETHERCAT_CIFX, ECommWay_t.ETHERCAT_CIFX},
-            {Properties.Strings.CommWay_ETHERNETIP_CIFX, ECommWay_t.ETHERNETIP_CIFX},
-            {Properties.Strings.CommWay_DN_CIFX, ECommWay_t.DN_CIFX},
-            {Properties.Strings.CommWay_CCLINK_CIFX, ECommWay_t.CCLINK_CIFX},
+        /// One row of commWayTable: a communication way with its flag bit and its display name.
+        /// </summary>
+        private class CCommWayEntry
+        {
+            public readonly ECommWay_t Way;
+            public readonly ECommWayFlags_t Flag;
+            public readonly string Name;
+
+            public CCommWayEntry(ECommWay_t way, ECommWayFlags_t flag, string name)
+            {
+                Way = way;
+                Flag = flag;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the communication ways. The filtered dictionaries list the
+        /// ways in row order, and the names must be distinct within one driver range.
+        /// NOT_YET_SPECIFIED (-1) lies outside every range, so its missing name is never read.
+        /// </summary>
+        private static readonly CCommWayEntry[] commWayTable = new CCommWayEntry[]
+        {
+            new CCommWayEntry(ECommWay_t.NOT_YET_SPECIFIED, ECommWayFlags_t.NOT_YET_SPECIFIED, null),
+            new CCommWayEntry(ECommWay_t.TCP_S7, ECommWayFlags_t.TCP_S7, Properties.Strings.CommWay_TCP_S7),
+            new CCommWayEntry(ECommWay_t.TCP_ALARM, ECommWayFlags_t.TCP_ALARM, Properties.Strings.CommWay_TCP_ALARM),
+            new CCommWayEntry(ECommWay_t.TCP_TIA, ECommWayFlags_t.TCP_TIA, Properties.Strings.CommWay_TCP_TIA),
+            new CCommWayEntry(ECommWay_t.TCP_TIA_ALARM, ECommWayFlags_t.TCP_TIA_ALARM, Properties.Strings.CommWay_TCP_TIA_ALARM),
+            new CCommWayEntry(ECommWay_t.PG_PC_INTERFACE, ECommWayFlags_t.PG_PC_INTERFACE, Properties.Strings.CommWay_PG_PC_INTERFACE),
+            new CCommWayEntry(ECommWay_t.MPI_PB_CIF_50, ECommWayFlags_t.MPI_PB_CIF_50, Properties.Strings.CommWay_MPI_PB_CIF_50),
+            new CCommWayEntry(ECommWay_t.TCP_S5, ECommWayFlags_t.TCP_S5, Properties.Strings.CommWay_TCP_S5),
+            new CCommWayEntry(ECommWay_t.SIMOTION, ECommWayFlags_t.SIMOTION, Properties.Strings.CommWay_SIMOTION),
+            new CCommWayEntry(ECommWay_t.FMS_CIF_50, ECommWayFlags_t.FMS_CIF_50, Properties.Strings.CommWay_FMS_CIF_50),
+            new CCommWayEntry(ECommWay_t.FDL_CIFX, ECommWayFlags_t.FDL_CIFX, Properties.Strings.CommWay_FDL_CIFX),
+            new CCommWayEntry(ECommWay_t.DP_CIFX_CIF50, ECommWayFlags_t.DP_CIFX_CIF50, Properties.Strings.CommWay_DP_CIFX_CIF50),
+            new CCommWayEntry(ECommWay_t.PROFINET_CIFX, ECommWayFlags_t.PROFINET_CIFX, Properties.Strings.CommWay_PROFINET_CIFX),
+            new CCommWayEntry(ECommWay_t.ETHERCAT_CIFX, ECommWayFlags_t.ETHERCAT_CIFX, Properties.Strings.CommWay_ETHERCAT_CIFX),
+            new CCommWayEntry(ECommWay_t.ETHERNETIP_CIFX, ECommWayFlags_t.ETHERNETIP_CIFX, Properties.Strings.CommWay_ETHERNETIP_CIFX),
+            new CCommWayEntry(ECommWay_t.DN_CIFX, ECommWayFlags_t.DN_CIFX, Properties.Strings.CommWay_DN_CIFX),
+            new CCommWayEntry(ECommWay_t.CCLINK_CIFX, ECommWayFlags_t.CCLINK_CIFX, Properties.Strings.CommWay_CCLINK_CIFX),
         };
 
         /// <summary>
-        /// Reverse of the table above, holding the same sixteen pairs. Both must be edited together
-        /// for names and ways to map back and forth.
-        /// </summary>
-        private static readonly Dictionary<ECommWay_t, string> commWayEnum2NameDictionary = new Dictionary<ECommWay_t, string>()
-        {
-            {ECommWay_t.TCP_S7, Properties.Strings.CommWay_TCP_S7},
-            {ECommWay_t.TCP_ALARM, Properties.Strings.CommWay_TCP_ALARM},
-            {ECommWay_t.TCP_TIA, Properties.Strings.CommWay_TCP_TIA},
-            {ECommWay_t.TCP_TIA_ALARM, Properties.Strings.CommWay_TCP_TIA_ALARM},
-            {ECommWay_t.PG_PC_INTERFACE, Properties.Strings.CommWay_PG_PC_INTERFACE},
-            {ECommWay_t.MPI_PB_CIF_50, Properties.Strings.CommWay_MPI_PB_CIF_50},
-            {ECommWay_t.TCP_S5, Properties.Strings.CommWay_TCP_S5},
-            {ECommWay_t.SIMOTION, Properties.Strings.CommWay_SIMOTION},
-            {ECommWay_t.FMS_CIF_50, Properties.Strings.CommWay_FMS_CIF_50},
-            {ECommWay_t.FDL_CIFX, Properties.Strings.CommWay_FDL_CIFX},
-            {ECommWay_t.DP_CIFX_CIF50, Properties.Strings.CommWay_DP_CIFX_CIF50},
-            {ECommWay_t.PROFINET_CIFX, Properties.Strings.CommWay_PROFINET_CIFX},
-            {ECommWay_t.ETHERCAT_CIFX, Properties.Strings.CommWay_ETHERCAT_CIFX},
-            {ECommWay_t.ETHERNETIP_CIFX, Properties.Strings.CommWay_ETHERNETIP_CIFX},
-            {ECommWay_t.DN_CIFX, Properties.Strings.CommWay_DN_CIFX},
-            {ECommWay_t.CCLINK_CIFX, Properties.Strings.CommWay_CCLINK_CIFX},
-        };
-
-        /// <summary>
-        /// Includes NOT_YET_SPECIFIED so that an unset way maps explicitly to 0. Every other entry
-        /// pairs a way with the flag of the same name, while NOT_SUPPORTED5 and NOT_SUPPORTED9 have
-        /// no entry.
-        /// </summary>
-        private static readonly Dictionary<ECommWay_t, ECommWayFlags_t> CommWay2ComWayFlagsDictionary = new Dictionary<ECommWay_t, ECommWayFlags_t>()
-        {
-            {ECommWay_t.NOT_YET_SPECIFIED, ECommWayFlags_t.NOT_YET_SPECIFIED},
-            {ECommWay_t.MPI_PB_CIF_50, ECommWayFlags_t.MPI_PB_CIF_50},
-            {ECommWay_t.TCP_S7, ECommWayFlags_t.TCP_S7},
-            {ECommWay_t.PG_PC_INTERFACE, ECommWayFlags_t.PG_PC_INTERFACE},
-            {ECommWay_t.TCP_S5, ECommWayFlags_t.TCP_S5},
-            {ECommWay_t.TCP_TIA, ECommWayFlags_t.TCP_TIA},
-            {ECommWay_t.TCP_ALARM, ECommWayFlags_t.TCP_ALARM},
-            {ECommWay_t.SIMOTION, ECommWayFlags_t.SIMOTION},
-            {ECommWay_t.TCP_TIA_ALARM, ECommWayFlags_t.TCP_TIA_ALARM},
-            {ECommWay_t.FMS_CIF_50, ECommWayFlags_t.FMS_CIF_50},
-            {ECommWay_t.FDL_CIFX, ECommWayFlags_t.FDL_CIFX},
-            {ECommWay_t.DP_CIFX_CIF50, ECommWayFlags_t.DP_CIFX_CIF50},
-            {ECommWay_t.PROFINET_CIFX, ECommWayFlags_t.PROFINET_CIFX},
-            {ECommWay_t.ETHERCAT_CIFX, ECommWayFlags_t.ETHERCAT_CIFX},
-            {ECommWay_t.CCLINK_CIFX, ECommWayFlags_t.CCLINK_CIFX},
-            {ECommWay_t.DN_CIFX, ECommWayFlags_t.DN_CIFX},
-            {ECommWay_t.ETHERNETIP_CIFX, ECommWayFlags_t.ETHERNETIP_CIFX},
-        };
+        /// Rows of the active driver, shared by CommWayName2EnumDictionary and
+        /// CommWayEnum2NameDictionary, or null for an unknown acronym. Under "HFB" the row of
+        /// PROFINET_CIFX (102) is included and the row of TCP_S7 (4) is not.
+        /// </summary>
+        private static IEnumerable<CCommWayEntry> GetCommWaysOfActiveDriver()
+        {
+            // Each driver owns a block of one hundred ways, starting at firstWay.
+            int firstWay;
+            if (CICSDrv.DrvAcronym == "S7A") firstWay = 0;
+            else if (CICSDrv.DrvAcronym == "HFB") firstWay = 100;
+            else return null;
+
+            return commWayTable.Where(x => (int)x.Way >= firstWay && (int)x.Way < firstWay + 100);
+        }
+
+        /// <summary>
+        /// Flag of every way in commWayTable, whichever driver is active. Static fields are
+        /// initialized in textual order, so this field must stay below commWayTable.
+        /// </summary>
+        private static readonly Dictionary<ECommWay_t, ECommWayFlags_t> CommWay2ComWayFlagsDictionary =
+            commWayTable.ToDictionary(x => x.Way, x => x.Flag);
 
     } // class CICSDrvChannel
 } // namespace BriraVan
